The audio button on the devotion detail page can show the wrong state. When the audio plays to its end, the button stays in its playing state. Leaving the page stops playback but also leaves the button in that state. If the page loads again while the audio is paused, the next tap tries to resume a new, empty player instead of fetching the file. Tapping again while the file is still downloading starts a second download.

The button should always match what the player is actually doing. Taps that arrive while the file is loading should be ignored.

PlayDailyDevotional uses one command for three things. If `_player.IsPlaying` is true, it pauses and sets `isAudioPause`. If `isAudioPause` is set, it calls `Play` on the paused player. Otherwise it downloads the file, loads it into `_player` and starts it. The bound `IsAudioPlaying` flag drives the button and changes only inside that command and in Load. Nothing tells the view model when the player stops on its own, so the page's picture of the player drifts in several ways.

The first gap is natural end of playback. After the last second plays, `_player.IsPlaying` becomes false but `IsAudioPlaying` stays true, so the button keeps showing pause. Take a devotion with a valid `AudioUrl` and let it play out. Today a tap finds `IsPlaying` false and `isAudioPause` false, falls into the download branch and fetches the file again, all while the button looked like a pause button. With the change, the player's `PlaybackEnded` event resets `IsAudioPlaying` and `isAudioPause`. The button shows play as soon as the audio ends, and the same tap then downloads and starts the file from the beginning, which is what the button now suggests.

I hook that event where the player is created, in Load. Load builds a fresh player on every call, so I detach the handler from the previous player before replacing it. An orphaned player that is still playing then cannot clear the flags of the page that replaced it. The event may be raised off the UI thread, so the handler changes the bound flag through `Device.BeginInvokeOnMainThread`, as the file already does for the title and comment list. I do not compare the sender with `_player`, because the plugin probably passes its own platform object as the sender.

The second gap is also in Load. It resets `IsAudioPlaying` but not `isAudioPause`. Suppose the user pauses and Load then runs again for the same devotion. Today the new player has nothing loaded while `isAudioPause` is still true, so the next tap calls `_player.Play()` on an empty player, sets `IsAudioPlaying` to true, and plays nothing. That call sits outside the try in an async void method. Clearing `isAudioPause` next to the player creation means that tap takes the download path instead.

The third gap is OnBackAction. The carousel calls it on the page being left, and it stops a playing player without touching `IsAudioPlaying`. A page the user swipes back to would then show pause over a stopped player. I keep its rule that only a playing player is stopped and set `IsAudioPlaying` to false in that same branch. `isAudioPause` is necessarily false there, since both the download path and the resume path leave it false while playing.

The last gap is the loading window. `IsAudioLoading` is true while the stream is copied and loaded, but during that time `IsPlaying` and `isAudioPause` are both false. A second tap therefore starts a second `HttpClient` download and a second `Load` on the same player. Adding `!IsAudioLoading` to the entry condition makes such taps do nothing, which fits a button that probably shows a spinner during that time.

I considered replaying the finished file from position zero instead of downloading again. That would make `isAudioPause` mean "loaded and idle" rather than "paused by the user" and would rely on seek behaviour I have not checked on each platform. Resetting to the never-loaded state reuses the download branch that already works. I also update the comments on `isAudioPause`, OnBackAction and PlayDailyDevotional so they say who now clears the flag and that taps during loading are ignored.

A test should play a short file to its end and check that `IsAudioPlaying` turns false and that the next command starts a download. It should pause, run Load again, tap, and check that the file is fetched rather than `Play` being called. It should tap twice quickly and check that only one request goes out. Finally, it should leave the page mid-playback and check that `IsAudioPlaying` is false.

@@ -52,7 +52,8 @@
         private ISimpleAudioPlayer _player;
         /// <summary>
         /// Set only when PlayDailyDevotional pauses, so that the next tap resumes with Play instead
-        /// of downloading the file again.
+        /// of downloading the file again. Cleared when Load creates a new player and when playback
+        /// reaches its end, so that a tap never resumes a player with nothing loaded.
         /// </summary>
         private bool isAudioPause;
         /// <summary>
@@ -335,9 +336,16 @@
         {
             try
             {
-                // A new player is created on every call, at full volume 1.
+                // A new player is created on every call, at full volume 1. The previous one stops
+                // reporting its end to this page, and a pause does not carry over to the new one.
+                if (_player != null)
+                {
+                    _player.PlaybackEnded -= OnPlaybackEnded;
+                }
                 _player = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
                 _player.Volume = 1;
+                _player.PlaybackEnded += OnPlaybackEnded;
+                isAudioPause = false;
                 IsLoadMoreCommentsLoading = false;
                 IsFavorite = false;
                 IsAudioPlaying = false;
@@ -522,14 +530,30 @@
         }
 
         /// <summary>
-        /// Only a playing player is stopped; a paused one is left as it is.
+        /// Only a playing player is stopped, and the button goes back to its play state; a paused
+        /// one is left as it is.
         /// </summary>
         public void OnBackAction()
         {
             if(_player != null && _player.IsPlaying)
             {
                 _player.Stop();
-            }
+                IsAudioPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Raised by the player when the file has played to its end. The button goes back to its
+        /// play state, and the next tap downloads and starts the file again.
+        /// </summary>
+        private void OnPlaybackEnded(object sender, EventArgs e)
+        {
+            // The player may raise this off the UI thread, so the bound flag changes on the main one.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsAudioPlaying = false;
+                isAudioPause = false;
+            });
         }
 
         public void OnNotificationReceived()
@@ -726,13 +750,14 @@
         /// <summary>
         /// A single command toggles between three states: a playing player is paused, a paused one
         /// is resumed, and otherwise the file is downloaded and started. isAudioPause separates a
-        /// paused player from one that has never been loaded.
+        /// paused player from one that has never been loaded. Taps while the file is still being
+        /// downloaded and loaded are ignored, so only one download runs at a time.
         /// </summary>
         [CommandViewModel]
         public async void PlayDailyDevotional(object state)
         {
             if (Devotion != null && Devotion.AudioUrl != null
-                && !string.IsNullOrEmpty(Devotion.AudioUrl))
+                && !string.IsNullOrEmpty(Devotion.AudioUrl) && !IsAudioLoading)
             {
                 if (_player != null && _player.IsPlaying)
                 {
